The factory only checks that the Exchange web service address is not blank. An address that is present but malformed gets through: one without a scheme, a relative path, a local file path, or one with a non-web scheme. Such an address then fails as a raw URI parsing exception while the service is being built, or later when sending. That failure is not logged as a bad configuration and carries no localized message. Any address that is not an absolute http or https URI should be reported and logged exactly like a blank one.

Today `CreateExchangeService` builds the credentials and then calls `AssertMailSenderConfiguration`. That method checks two things: the address must not be null, empty or whitespace, and the credential user name must not be blank. Each failure throws a `HumanReadableException` carrying a localized message. The catch block logs it as `LogEventType.BadConfiguration` and rethrows. After that come the generic null guards, the service point manager setup, and finally the `ExchangeService` initializer, which sets `Url = new Uri(ExchangeWebServiceAddress)`.

The problem is the distance between "not blank" and "usable". `new Uri(string)` throws `UriFormatException` for anything it cannot read as an absolute URI. That exception happens inside the object initializer, well after the try/catch in `AssertMailSenderConfiguration` has finished. So it is never logged as `BadConfiguration` and never turned into the localized `GetString_Mailer_BadExchangeWebServiceAddress` text.

A caller such as the email sender that calls `Create()` probably treats `HumanReadableException` as the message a user can act on. Any other exception type will most likely surface as a generic failure instead.

There is a second, quieter case. Some strings parse fine but still cannot reach an EWS endpoint. A value with the ftp scheme is one. A rooted path like "/ews/Exchange.asmx" is another, since on some platforms it parses as an implicit file URI. For a Windows drive path, the `Uri` constructor happily produces a file URI. In all of these the service is built without complaint, and the failure probably appears only when the first request is made.

Take a concrete input: the address "ews/Exchange.asmx" with a valid login. Under the present lines, the whitespace check passes and the user name check passes. Then `new Uri("ews/Exchange.asmx")` throws `UriFormatException`, nothing is written at `BadConfiguration`, and the caller sees a framework exception.

Under the new lines, the same input fails the new parse check inside `AssertMailSenderConfiguration`. The caller gets a `HumanReadableException` with the bad-address resource string, the configuration log entry is written, and the exception is rethrown with its stack intact.

Now an address with the ftp scheme. Today no exception comes from `Create()` at all. After the change it is rejected in the same way as the relative one.

I want the check to live in `AssertMailSenderConfiguration` rather than as a try/catch around the `Uri` constructor in `CreateExchangeService`. The method already exists for exactly this purpose. Its catch block already does the logging and rethrowing, and the comment in `CreateExchangeService` says it runs before the generic guards so that configuration problems come out localized. Catching `UriFormatException` further down would repeat the logging path. It would also still miss the scheme case, because those strings do not throw at all.

Checking earlier, in the `EmailSendingSettingsSubset` setter, is also wrong. A plain `ExchangeWebServiceAddress` assignment bypasses that setter. A setter throwing would also change when callers see errors, and today nothing is rejected until `Create` runs. So the validation stays in `Create`, and I will say so in the setter's comment.

For the parse itself I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A small private static helper returns the parsed `Uri` or null. `AssertMailSenderConfiguration` then guards on "not null" with the same `Guard.CheckTrue<HumanReadableException>` pattern and the same localized factory lambda as the blank check. Reusing the existing bad-address message is deliberate: the resource provider offers no separate string for a malformed address, and from the user's point of view both cases mean the same fix.

To avoid parsing twice, `AssertMailSenderConfiguration` changes from `void` to returning the validated `Uri`. `CreateExchangeService` then sets `Url = serviceUri` instead of building a fresh `Uri`. For every valid absolute string, `Uri.TryCreate` with `UriKind.Absolute` gives the same object the constructor gives, so valid addresses reach the service exactly as before.

The method is private, so the signature change does not touch any caller. None of the callers shown reaches the private method: the test host and the example program only construct the factory, and the email sender only calls `Create`.

Order matters for one edge case. The address checks still run before the user name check, and the new parse check sits between the blank check and the user name check. That means an input with both a malformed address and a blank user name now reports the bad address. Today it reports the bad user name, because the malformed address was only noticed later by the `Uri` constructor. I think the new order is the more consistent one, since a blank address already wins over a blank user name.

Leading and trailing whitespace around an otherwise good address is trimmed by `Uri.TryCreate` just as by the constructor, so such values keep working. `AdvancedGuard.CheckValuesNotNull` still receives `ExchangeWebServiceAddress`, so that guard behaves as it does now.

The log line and its text do not change. The catch block is untouched, so a test asserting on the logged "Settings for email sender is invalid" entry keeps passing. Tests should pin down these cases: an address without a scheme, a rooted path, and an ftp address each give `HumanReadableException` with the bad-address string and one `BadConfiguration` log entry. An http and an https address build a builder whose service `Url` equals the parsed address. A malformed address combined with a blank login reports the address message.

The file header and the comment above the assert call both describe the checks. I will update them so they say the address must be an absolute http or https URI, and that a malformed address surfaces the same way as a blank one.

@@ -3,8 +3,10 @@
  * Assigning any of the three subset properties copies a value into the matching string property,
  * and Create reads only those strings. Either the subsets or the strings must therefore be set
  * before Create. A later change inside an already assigned subset is not seen until the subset is
- * assigned again. Create builds the credentials, checks the address and user name, and configures
- * the service point manager. It then hands one service to both the MessageBuilder and its
+ * assigned again. Create builds the credentials, checks that the address is an absolute http or
+ * https URI and that the user name is not blank, and configures the service point manager. A blank
+ * or malformed address and a blank user name all surface as a localized HumanReadableException
+ * that is logged as BadConfiguration. It then hands one service to both the MessageBuilder and its
  * RecipientNameResolver, so resolution and sending go through the same connection settings.
  */
 using System.Globalization;
@@ -58,7 +60,8 @@
             {
                 _emailSendingSettingsSubset = value;
                 // The address is copied at assignment time. A plain ExchangeWebServiceAddress
-                // assignment made afterwards overrides it.
+                // assignment made afterwards overrides it. It is not validated here; a blank or
+                // malformed address is only reported when Create runs.
                 ExchangeWebServiceAddress = value.WebServiceAddress;
             }
         }
@@ -99,9 +102,11 @@
             // UserName.
             NetworkCredential exchangeNetworkCredentials = NetworkCredentialHelper.CreateCredential(Login, Password);
 
-            // Runs before the generic null guards so that a blank address or user name surfaces as
-            // a localized HumanReadableException, logged as BadConfiguration.
-            AssertMailSenderConfiguration(exchangeNetworkCredentials, ExchangeWebServiceAddress);
+            // Runs before the generic null guards so that a blank or malformed address, or a blank
+            // user name, surfaces as a localized HumanReadableException, logged as BadConfiguration.
+            // The address comes back already parsed, so the service is given exactly the URI that
+            // passed the check.
+            Uri serviceUri = AssertMailSenderConfiguration(exchangeNetworkCredentials, ExchangeWebServiceAddress);
 
             AdvancedGuard.CheckValuesNotNull(new { exchangeNetworkCredentials, ExchangeWebServiceAddress, _cultureInfo });
             Guard.CheckNotEmpty(exchangeNetworkCredentials.UserName, "exchangeNetworkCredentials.UserName");
@@ -114,7 +119,7 @@
             return new ExchangeService(exchangeVersion: ExchangeVersion.Exchange2010_SP2, timeZone: TimeZoneInfo.Utc)
             {
                 Credentials = new WebCredentials(exchangeNetworkCredentials),
-                Url = new Uri(ExchangeWebServiceAddress),
+                Url = serviceUri,
                 Timeout = (int)HttpSendReceiveTimeout.TotalMilliseconds,
                 PreferredCulture = _cultureInfo,
                 TraceEnabled = true,
@@ -123,7 +128,7 @@
             };
         }
 
-        private void AssertMailSenderConfiguration(NetworkCredential credentials, string exchangeWebServiceAddress)
+        private Uri AssertMailSenderConfiguration(NetworkCredential credentials, string exchangeWebServiceAddress)
         {
             try
             {
@@ -131,10 +136,18 @@
                 Guard.CheckTrue<HumanReadableException>(
                     !string.IsNullOrWhiteSpace(exchangeWebServiceAddress),
                     () => new HumanReadableException(_resourceProvider.GetString_Mailer_BadExchangeWebServiceAddress()));
+                // A non-blank address must still be an absolute http or https URI. Otherwise it would
+                // fail later as an unlogged UriFormatException, or only when the first request is sent.
+                // It is reported with the same localized message as a blank address.
+                Uri serviceUri = TryParseExchangeWebServiceAddress(exchangeWebServiceAddress);
+                Guard.CheckTrue<HumanReadableException>(
+                    serviceUri != null,
+                    () => new HumanReadableException(_resourceProvider.GetString_Mailer_BadExchangeWebServiceAddress()));
                 // A null credential object is treated the same as a blank user name.
                 Guard.CheckTrue<HumanReadableException>(
                     !string.IsNullOrWhiteSpace(credentials?.UserName),
                     () => new HumanReadableException(_resourceProvider.GetString_Mailer_BadUserName()));
+                return serviceUri;
             }
             catch (HumanReadableException exception)
             {
@@ -143,5 +156,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the configured address into the URI the service will call. Returns null when the
+        /// address is not an absolute http or https URI, for example an address without a scheme, a
+        /// relative or local file path, or an address with any other scheme.
+        /// </summary>
+        private static Uri TryParseExchangeWebServiceAddress(string exchangeWebServiceAddress)
+        {
+            Uri serviceUri;
+            if (!Uri.TryCreate(exchangeWebServiceAddress, UriKind.Absolute, out serviceUri))
+            {
+                return null;
+            }
+
+            bool isWebScheme =
+                string.Equals(serviceUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(serviceUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+
+            return isWebScheme ? serviceUri : null;
+        }
     }
 }
